When a swing-device request is rejected with error 3126, the command starts a new swing device session and resends. It assumes the restart always leaves a session behind. If it does not, the coroutine dies on a null reference: no result is recorded, and whoever is waiting on the command never gets control back.

A restart that yields no session should end the command normally, with the rejected attempt's result and without a resend. The log should carry a warning that names the error code and the affected request. A successful restart must still lead to one resend, as today.

The recovery path in RunAndWait has one step that nobody checks. When the first attempt comes back with errorCode 3126, TryReconnect returns true for tryCount 0, the command runs StartSwingDeviceSessionCommand, and it then reads ClientSession.instance.swingDeviceSession.Id straight away. Nothing between the restart and that read asks whether a session exists. Restarting a session is itself likely to involve a server or a device, so it can probably fail, and it is attempted precisely when something has already gone wrong.

If swingDeviceSession is null at that point, the property access throws inside the coroutine. Unity logs the exception and stops that coroutine, but a coroutine that is yielding on it is never resumed. SwingDeviceAutoPuttCommand waits in exactly this way: it yields on RunAndWait and afterwards compares the result with ExecuteRequestCommand.Result.Success. It would never reach that comparison, so neither its success path nor anything it does on failure would run. The assignment to result is also skipped, because today it sits only in the branch taken when no reconnect is wanted.

Two concrete cases show the difference. Take a first attempt with errorCode 3126 and a restart that leaves swingDeviceSession null. The present lines set invocationId to null, throw on .Id, and leave result at whatever the enum's default value is. With the new lines, result already holds the first attempt's result, the binding step returns false, a warning is logged and the coroutine finishes. Now take the same error and a restart that leaves a session whose Id is B. Both versions clear invocationId, pass B to ResetSwingDeviceSessionId, raise tryCount to 1 and send once more.

To have an honest result on that new exit, I record erc.result after every attempt instead of only at the end. A second attempt overwrites the first, so the final value after a resend is the same as before. The one visible shift is that result holds the first attempt's outcome while the restart is running, where it used to hold the default. A caller that waits for the command cannot tell, and for one that polls, a real outcome is better than an unset enum.

I considered asking StartSwingDeviceSessionCommand whether it succeeded. That would depend on how that command reports its outcome, which I would have to check, and it would still not guarantee the thing the next line needs. The session is what the request gets bound to, so checking the session tests the right condition. I also decided against sending the request again without a new session just to have its error displayed: it would most likely be a wasted round trip ending in the same code.

A narrower question is a restart that fails but leaves the old session object in place. Then the request is bound to that session and resent, as it is now; if the error returns, tryCount is 1, TryReconnect returns false, and the failure is shown and recorded. That path already terminates properly. Comparing old and new ids to skip the resend would risk refusing a retry that works today if the server hands back the same id, so I leave it alone.

There is a consequence for what the player sees. shouldShowFailure suppresses the first 3126 because a retry is expected, and on the new exit no retry happens. The existing comment, which says a failure is shown only when no retry will follow, would no longer describe this well, so I reword it. StartSwingDeviceSessionCommand probably presents its own failure, but that has to be checked. The log entry covers diagnosis either way: it gives the error code and the displayString key, such as webrequest.takingStrokes, so it is clear which request was abandoned.

The binding goes into a small helper that checks for the session before it touches the request, so a request that is not resent keeps its invocationId. Since the code 3126 now appears in the warning as well as in the condition, I give it one constant so the two cannot drift apart. Inverting the reconnect check lets both early exits read as plain yield break statements, and the comment about the two passes has to stop referring to an else branch.

Tests should pin down the null-session case first: RunAndWait completes, exactly one request is sent, result equals the first attempt's result, and invocationId is unchanged. Next come a successful restart, with two sends and the second result kept, and 3126 on both attempts, which must stop after the second. A first failure with any other code should finish after one send without starting a session.

@@ -2,14 +2,20 @@
  * Sends a swing-device session request through an ExecuteRequestCommand coroutine and copies its
  * result into result. If the first attempt fails with error code 3126, it starts a new swing
  * device session, points the request at that session and sends it once more. The second attempt's
- * result is kept, whatever it is.
+ * result is kept, whatever it is. If the restart leaves no session to point the request at, the
+ * request is not sent again: the first attempt's result is kept and a warning is logged.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace TORRIFEN.Scripts.Commands
 {
     public class InSwingDeviceSessionRequestCommand : TypedBaseCommand<InSwingDeviceSessionRequestCommand>
     {
+        // The error code that makes the first attempt worth repeating on a new session.
+        private const int ReconnectErrorCode = 3126;
+
+        // The result of the latest attempt that was sent.
         public ExecuteRequestCommand.Result result { get; private set; }
         public ExecuteRequestCommand.CancelFlags allowCancel = ExecuteRequestCommand.CancelFlags.Always;
 
@@ -31,7 +37,7 @@
         {
             var tryCount = 0;
             // There are at most two passes, because on the pass with tryCount 1 TryReconnect
-            // returns false and the else branch ends the coroutine.
+            // returns false and that ends the coroutine.
             while (tryCount < 2)
             {
                 var erc = ExecuteRequestCommand.Create(this, request, StringTable.GetString(displayString));
@@ -39,23 +45,24 @@
                 // The lambda captures this copy because tryCount itself is incremented later in
                 // the loop.
                 var tc = tryCount;
-                // A failure is shown only when no retry will follow.
+                // A failure that a session restart may still put right is not shown.
                 erc.shouldShowFailure = r => !TryReconnect(request, tc);
                 yield return StartCoroutine(erc.RunAndWait());
+                // Recorded after every attempt, so it is also there if the restart fails.
+                result = erc.result;
                 erc.Destroy();
 
-                if (TryReconnect(request, tryCount))
+                if (!TryReconnect(request, tryCount))
                 {
-                    var startSwingDeviceSessionCommand = TypedBaseCommand<StartSwingDeviceSessionCommand>.Create(this);
-                    yield return StartCoroutine(startSwingDeviceSessionCommand.RunAndWait());
-                    // This clears the request's invocationId and binds it to the session just
-                    // started, so the same object can be sent again.
-                    request.invocationId = null;
-                    request.ResetSwingDeviceSessionId(ClientSession.instance.swingDeviceSession.Id);
+                    yield break;
                 }
-                else
+
+                var startSwingDeviceSessionCommand = TypedBaseCommand<StartSwingDeviceSessionCommand>.Create(this);
+                yield return StartCoroutine(startSwingDeviceSessionCommand.RunAndWait());
+                if (!TryBindToCurrentSession(request))
                 {
-                    result = erc.result;
+                    Debug.LogWarning("No swing device session after restart for error " + ReconnectErrorCode +
+                        "; request '" + displayString + "' is not sent again.");
                     yield break;
                 }
 
@@ -64,11 +71,29 @@
         }
 
         /// <summary>
+        /// Clears the request's invocationId and binds it to the current swing device session, so
+        /// the same object can be sent again. Returns false, and leaves the request as it is, when
+        /// there is no session.
+        /// </summary>
+        private static bool TryBindToCurrentSession(InSwingDeviceSessionRequest request)
+        {
+            var session = ClientSession.instance.swingDeviceSession;
+            if (session == null)
+            {
+                return false;
+            }
+
+            request.invocationId = null;
+            request.ResetSwingDeviceSessionId(session.Id);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when errorCode is 3126 and this is the first attempt (tryCount 0).
         /// </summary>
         private static bool TryReconnect(NeutronRequest request, int tryCount)
         {
-            if (request.errorCode == 3126 && tryCount == 0)
+            if (request.errorCode == ReconnectErrorCode && tryCount == 0)
             {
                 return true;
             }
